The only hex question this utility class answers is which six cells touch a given one. Code that needs to know how many steps apart two cells are, or which cells lie within a given number of steps, has to search outwards neighbour by neighbour or redo the row-shift arithmetic itself, which is easy to get wrong in odd and negative rows. Please provide both answers for global cells, including across location borders, and make them agree with the existing neighbours. The neighbour lists must keep their present contents and order.

The hex layout is known in exactly one place today, GetCellNeighbours, and it is known there only as two hand-written lists. An even row gets up, right, down, down-left, left and up-left. Any other row gets up, up-right, right, down-right, down and left. That says which cells touch, but nothing about how far apart two cells are. The lists describe a grid whose odd rows sit half a cell to the right, and that rule is never stated in a form other code can calculate with.

The need follows from that. A caller who wants the number of steps between two cells has to expand neighbours until it reaches the target, and a caller who wants every cell in a radius has to do the same flood and remember what it has visited. The tempting shortcut, the larger of the x and y differences, is wrong on this grid. From (0, 0) to (2, 3) it gives 3, but the shortest walk goes (0, 1), (1, 2), (1, 3), (2, 3), which is four steps.

The root of the difficulty is that a step in one hex direction is not one fixed vector in these coordinates. Going up and to the right is (0, 1) from an even row and (1, 1) from an odd one. While that holds, differences between cells cannot be added or measured directly. If I first take the row shift out of x, every direction becomes a single vector wherever it starts, and distance becomes plain integer arithmetic.

So I want a pair of small private conversions, GlobalCellToAxial and AxialToGlobalCell. The first subtracts half of y from x, the second adds it back, and y passes through unchanged. They are exact inverses because both halve the same y. I keep them private: callers should go on working in global cells, and the intermediate form is one more coordinate kind they could mix up with the rest.

The halving has to round down, not towards zero. In C#, -1 / 2 is 0, which would put row -1 in the same shift as row 0 and break the layout below the origin. An arithmetic right shift gives -1 for -1 and -2 for -3, which is what odd negative rows need. It also avoids going through floats, so there is no rounding to think about in the new code.

With that in place, the distance is half the sum of three absolute values: the x difference, the y difference and their sum. For (0, 0) and (2, 3), the second cell converts to (1, 3), so the sum is 1 + 3 + 4 = 8 and the answer is 4, matching the walk above. The three terms always add up to an even number, so the integer division by 2 loses nothing. The result is symmetric and is 0 for a cell against itself.

For the radius query I could collect a bounding square and filter it by distance, or flood through GetCellNeighbours with a visited set. Both work, but the converted coordinates give the exact x bounds of each row, so GetCellsInRange can visit only the cells it returns, each once. Around (0, 0) with range 1, row -1 yields (-1, -1) and (0, -1), row 0 yields (-1, 0), (0, 0) and (1, 0), and row 1 yields (-1, 1) and (0, 1). Apart from the centre, those are the six cells the even-row list names today.

I then have to decide what to do with GetCellNeighbours. Leaving the two lists alone would be the smallest step, but the layout would then be written down twice, once as lists and once as the halving rule, and nothing would hold them together. I prefer to build the neighbours from the same conversions with one table of six steps. Adjacency, distance and range then all rest on the same pair of functions.

The order of that list matters. BreadthFirstPathfinder asks for the neighbours of each parent cell, so the order in which they come back probably decides which of several equally short paths wins. Both lists run clockwise starting at straight up, but straight up is a different step in the two kinds of row: (0, 1) in even rows and (-1, 1) in odd ones. The latter is the last entry of a clockwise table that begins with (0, 1). Starting at index 0 for even rows and at the last index for odd rows, and wrapping around, reproduces both orders.

I check that with values. For (4, 2) the present code returns (4, 3), (5, 2), (4, 1), (3, 1), (3, 2), (3, 3). Under the new code the cell converts to (3, 2), the walk starts at index 0, and converting each result back gives the same six in the same sequence. For (4, -3) the remainder is -1, so today the else branch returns (4, -2), (5, -2), (5, -3), (5, -4), (4, -4), (3, -3). The new code converts to (6, -3), starts at the last step, and arrives at the same list.

Both new queries are meant for global cells. Cells (12, 5) and (13, 5) are on either side of a location border, since a location is 13 cells wide, and their distance is 1. Someone who passes in-location cells from two different locations would compare (12, 5) with (0, 5) and get 12. The distance summary should therefore say global cells plainly. It should also say that obstacles are ignored, because a walkable route around a blocked cell can be longer than this number.

A few edges are worth settling. Range 0 returns just the centre. A negative range returns an empty list because the outer loop never runs, and that seems a fair reading of the request, so I document it instead of throwing. The size grows as 3r² + 3r + 1, so range 10 is 331 cells, which is fine for an occasional query but worth remembering in a per-frame one. Coordinates close to the int limits could wrap around, which I accept for a game map.

A test should pin the exact neighbour lists, order included, for an even row, an odd row and a negative odd row, since that is the behaviour at risk. Beyond that, every neighbour should be at distance 1, and distances should match the depth of a breadth-first walk over GetCellNeighbours in a patch straddling the origin. GetCellsInRange should contain no duplicates, have the expected count, and hold exactly the cells whose distance from the centre is within range, for centres in both kinds of row. The opening comment also needs to mention distances and ranges, so that a reader finds them before writing another flood.

@@ -1,8 +1,8 @@
 /*
  * Converts between location coordinates, global cells, cells within a location and cell numbers.
- * It also finds world positions and hex neighbours on a Unity Grid. A global cell splits into a
- * location part, found by floor division by the 13 by 10 block, and a remainder inside that
- * location.
+ * It also finds world positions on a Unity Grid, and hex neighbours, distances and ranges of
+ * cells. A global cell splits into a location part, found by floor division by the 13 by 10
+ * block, and a remainder inside that location.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +12,20 @@
 
     public static class LocationsUtils
     {
+        /// <summary>
+        /// Axial steps to the six touching cells, clockwise. Straight up is the first step for even
+        /// rows and the last one for odd rows.
+        /// </summary>
+        private static readonly Vector2Int[] AxialNeighbourSteps =
+        {
+            new Vector2Int(0, 1),
+            new Vector2Int(1, 0),
+            new Vector2Int(1, -1),
+            new Vector2Int(0, -1),
+            new Vector2Int(-1, 0),
+            new Vector2Int(-1, 1)
+        };
+
         /// <summary>
         /// Finds the location's first cell (its coordinates times 13 by 10) and takes that cell's
         /// floored world centre. It then shifts the centre left and up by half a floored cell size.
@@ -83,6 +97,20 @@
         }
 
         /// <summary>
+        /// Takes the shift of the odd rows out of x, so that a hex direction is the same vector in
+        /// every row. The right shift halves y rounding down, also below zero: -1 gives -1, not 0.
+        /// </summary>
+        private static Vector2Int GlobalCellToAxial(Vector2Int globalCell)
+        {
+            return new Vector2Int(globalCell.x - (globalCell.y >> 1), globalCell.y);
+        }
+
+        private static Vector2Int AxialToGlobalCell(Vector2Int axial)
+        {
+            return new Vector2Int(axial.x + (axial.y >> 1), axial.y);
+        }
+
+        /// <summary>
         /// A Rect's y is its bottom edge, so the rectangle starts 330 below the top-left corner and
         /// spans 780 wide by 330 high.
         /// </summary>
@@ -98,38 +126,54 @@
             return rect;
         }
 
+        /// <summary>
+        /// Returns the least number of neighbour steps between two global cells, ignoring
+        /// obstacles. For example, (0, 0) and (2, 3) are 4 steps apart.
+        /// </summary>
+        public static int GetCellDistance(Vector2Int firstCell, Vector2Int secondCell)
+        {
+            var difference = GlobalCellToAxial(secondCell) - GlobalCellToAxial(firstCell);
+            return (Mathf.Abs(difference.x) + Mathf.Abs(difference.y) + Mathf.Abs(difference.x + difference.y)) / 2;
+        }
+
 
         /// <summary>
         /// Returns offset-row hex neighbours, listed clockwise from up. Even rows take their
         /// diagonals on the left and odd rows on the right. A negative odd y gives a remainder of
-        /// -1, which is not 0, so it still uses the odd-row list.
+        /// -1, which is not 0, so it still counts as an odd row.
         /// </summary>
         public static List<Vector2Int> GetCellNeighbours(Vector2Int cell)
         {
-            if(cell.y % 2 == 0)
+            var axialCell = GlobalCellToAxial(cell);
+            int firstStep = cell.y % 2 == 0 ? 0 : AxialNeighbourSteps.Length - 1;
+
+            var neighbours = new List<Vector2Int>(AxialNeighbourSteps.Length);
+            for(int i = 0; i < AxialNeighbourSteps.Length; i++)
             {
-                return new List<Vector2Int>
+                var step = AxialNeighbourSteps[(firstStep + i) % AxialNeighbourSteps.Length];
+                neighbours.Add(AxialToGlobalCell(axialCell + step));
+            }
+            return neighbours;
+        }
+
+        /// <summary>
+        /// Returns the global cells at most range steps from the center, itself included, by rising
+        /// y and then x. Range 1 gives 7 cells, a negative range gives none.
+        /// </summary>
+        public static List<Vector2Int> GetCellsInRange(Vector2Int center, int range)
+        {
+            var axialCenter = GlobalCellToAxial(center);
+            var cells = new List<Vector2Int>();
+            for(int y = -range; y <= range; y++)
+            {
+                int minX = Mathf.Max(-range, -range - y);
+                int maxX = Mathf.Min(range, range - y);
+                for(int x = minX; x <= maxX; x++)
                 {
-                    cell + Vector2Int.up,
-                    cell + Vector2Int.right,
-                    cell + Vector2Int.down,
-                    cell + Vector2Int.down + Vector2Int.left,
-                    cell + Vector2Int.left,
-                    cell + Vector2Int.up + Vector2Int.left
-                };
+                    cells.Add(AxialToGlobalCell(axialCenter + new Vector2Int(x, y)));
+                }
             }
-            else
-            {
-                return new List<Vector2Int>
-                {
-                    cell + Vector2Int.up,
-                    cell + Vector2Int.up + Vector2Int.right,
-                    cell + Vector2Int.right,
-                    cell + Vector2Int.down + Vector2Int.right,
-                    cell + Vector2Int.down,
-                    cell + Vector2Int.left
-                };
-            }
+            return cells;
         }
     }
 
